SpawnerGroup keeps running totals that serve no purpose. It adds up the children's Count and SpawnedCount and never acts on either total. It also stores the remaining total in a field that is zeroed in three places, although it is only needed at the moment the group checks whether it is cleared. This hides the two questions Tick really asks: is any child still spawning, and is anything left. Please simplify this so the group holds no totals of its own and Tick reads plainly. When and in what order the spawned and cleared events fire must stay exactly the same.

The group has three private integers, _count, _spawnedCount and _remainingCount. Start fills the first by adding up every child's Count, Tick fills the other two from SpawnedCount and Remaining, and StartSpawn and StopSpawn set those two back to zero. Of the three, only _remainingCount ever decides anything, through the comparison with zero in IsCleared. The other two are written and then left alone.

Even _remainingCount is not really state. Once the group is spawned, Tick sets it to zero, sums the children again and calls IsCleared straight afterwards. Nothing carries over from one tick to the next, so the zeroing in StartSpawn and StopSpawn cannot influence the result. It only suggests to a reader that there is a total which must be kept in step with the run. IsCleared has the matching awkwardness: its answer is right only if someone has refreshed the field just before calling it.

I therefore want the remaining total to be a value computed when it is asked for. IsCleared keeps its _isSpawned test and compares a fresh sum with zero, so it no longer depends on the order of statements in Tick. The search for a child that is still spawning gets the same treatment: a small private method that returns true at the first such child, replacing the local flag and the break. Tick then states its two conditions directly, and the separate _isSpawned block around the cleared check can go, because IsCleared already tests that flag first.

The three flags _isUpdating, _isSpawning and _isSpawned also tempt me to fold them into a single phase value. I leave that alone. Handlers run from inside Tick through OnSpawnedEvent, and Tick looks at _isSpawned again after they return. A handler that stops or restarts the group could see a different outcome if one value replaced three, and that would be a change of behaviour in something meant to be a tidy-up. The totals can go without touching any flag transition.

I also considered stopping at the first child with something remaining instead of summing. That agrees with the sum only if Remaining is never negative, which is probably so but belongs to Spawner, not here. With values 1 and -1 the present lines give 0 and treat the group as cleared, whereas a search for a nonzero child would not. Keeping the plain sum avoids having to settle that question, and the loop it saves is tiny.

Take a spawned group with two children whose SpawnedCount is 3 and 2 and whose Remaining is 2 and 1. Today Tick ends up with _spawnedCount at 5 and _remainingCount at 3, IsCleared returns false, and the 5 is never looked at. With the new lines IsCleared sums 2 and 1 to 3 and returns false as well. When both Remaining values reach 0, the sum is 0 either way, _isUpdating becomes false, OnClearedEvent executes and SpawnerGroupClearedEvent is raised with id, in that order.

For the spawning half, suppose the first child reports IsSpawning false and the second true. The present loop passes the first, sets the flag at the second and breaks, so OnSpawnedEvent does not fire. The new method returns true at the second child, with the same effect. If both report false, _isSpawning goes to false, _isSpawned to true, and OnSpawnedEvent executes before the cleared check in that same tick. A group with no child spawners also behaves as before: no child is spawning, the sum is 0, and both steps happen in one tick.

The order of those steps matters to other code. SpawnManager subscribes to SpawnerGroupClearedEvent, and the player program hangs follow-up actions on OnClearedEvent, such as enabling the trigger that starts a second wave. Clearing _isUpdating before the events are raised therefore has to stay as it is. The cleared check must also remain after the spawned handlers, not become an alternative branch to them, or a group with nothing left would report its clearing one tick later.

What does disappear is the reading of Count in Start and of SpawnedCount in Tick. Both look like plain getters, so skipping them should have no effect, but it is worth a quick check in Spawner that neither does work the game relies on. The fields are private, so no other class can use them by name; at most someone watching them in the Inspector's debug mode would miss them. The header comment says Tick sums spawned and remaining counts, so it needs to mention only the remaining ones.

A test should pin down the sequence, not the helpers. With two children it should show that nothing fires while either is spawning, that OnSpawnedEvent fires once when both have finished, that clearing waits until the remaining sum is 0, and that the cleared events come once with the right id. A second run of the same group is worth including, since the resets of the totals in StartSpawn and StopSpawn go away and the second clearing must still depend only on what the children report.

@@ -3,7 +3,7 @@
  * spawned and when it is cleared. StartSpawn, called directly or on level start when spawnType
  * asks for it, starts every child spawner now or after spawnDelay. A timer drives Tick, which
  * watches the children. Once none is spawning, Tick fires OnSpawnedEvent; it then sums their
- * spawned and remaining counts and, when remaining reaches zero, fires OnClearedEvent and
+ * remaining counts and, when the sum reaches zero, fires OnClearedEvent and
  * SpawnerGroupClearedEvent with id. StopSpawn, also run when the level finishes, cancels the delay
  * and stops the children.
  */
@@ -39,9 +39,6 @@
     /// </summary>
     private bool _isSpawning;
     private bool _isSpawned;
-    private int _count;
-    private int _spawnedCount;
-    private int _remainingCount;
     private Spawner[] _spawners;
     private TimerEvent _delaySpawnTimer;
     private TimerEvent _tickTimer;
@@ -66,7 +63,30 @@
     /// Cleared only after spawning has ended and the summed remaining count is zero.
     /// </summary>
     private bool IsCleared() {
-        return _isSpawned && _remainingCount == 0;
+        return _isSpawned && SumRemaining() == 0;
+    }
+
+    /// <summary>
+    /// True while at least one child spawner is still spawning.
+    /// </summary>
+    private bool IsAnySpawning() {
+        for (int i = 0; i < _spawners.Length; ++i) {
+            if (_spawners[i].IsSpawning) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Recomputed from the children on every call rather than accumulated.
+    /// </summary>
+    private int SumRemaining() {
+        int remaining = 0;
+        for (int i = 0; i < _spawners.Length; ++i) {
+            remaining += _spawners[i].Remaining;
+        }
+        return remaining;
     }
 
     #endregion // Properties
@@ -114,13 +134,6 @@
         // Children are collected in Start, so StartSpawn, StopSpawn and Tick rely on Start having
         // run. By default this call skips children on inactive objects.
         _spawners = this.GetComponentsInChildren<Spawner>();
-        _count = 0;
-        for (int i = 0; i < _spawners.Length; ++i) {
-            Spawner spawner = _spawners[i];
-            // Sums each child's waves times entries; for example, spawners with Count 6 and 2 give
-            // 8.
-            _count += spawner.Count;
-        }
     }
 
     #endregion // MonoBehaviour callbacks
@@ -161,8 +174,6 @@
         _isUpdating = true;
         _isSpawning = false;
         _isSpawned = false;
-        _spawnedCount = 0;
-        _remainingCount = 0;
 
         // A zero delay starts the children in this call. Any other value defers StartSpawnImpl
         // through a TimerEventMgr timer that StopSpawn can cancel.
@@ -196,8 +207,6 @@
                 _spawners[i].StopSpawn();
             }
         }
-        _spawnedCount = 0;
-        _remainingCount = 0;
         _isUpdating = false;
     }
 
@@ -216,34 +225,17 @@
             return;
         }
         if (_isSpawning) {
-            bool isAnySpawning = false;
-            for (int i = 0; i < _spawners.Length; ++i) {
-                if (_spawners[i].IsSpawning) {
-                    isAnySpawning = true;
-                    break;
-                }
-            }
-            if (!isAnySpawning) {
+            if (!IsAnySpawning()) {
                 _isSpawning = false;
                 _isSpawned = true;
                 EventDelegate.Execute(OnSpawnedEvent);
             }
         }
-        if (_isSpawned) {
-            // Recomputed from the children every tick rather than accumulated.
-            _spawnedCount = 0;
-            _remainingCount = 0;
-            for (int i = 0; i < _spawners.Length; ++i) {
-                Spawner spawner = _spawners[i];
-                _spawnedCount += spawner.SpawnedCount;
-                _remainingCount += spawner.Remaining;
-            }
-            if (IsCleared()) {
-                _isUpdating = false;
-                EventDelegate.Execute(OnClearedEvent);
-                if (SpawnerGroupClearedEvent != null) {
-                    SpawnerGroupClearedEvent(id);
-                }
+        if (IsCleared()) {
+            _isUpdating = false;
+            EventDelegate.Execute(OnClearedEvent);
+            if (SpawnerGroupClearedEvent != null) {
+                SpawnerGroupClearedEvent(id);
             }
         }
     }
